The table's latency is only available as a one-off Event_4050 broadcast. A view that opens between heartbeats has nothing to show until the next heartbeat reply or timeout. Callers should be able to read the most recent ping, and whether it came from a timeout, at any time.

Today OnRecv works out a ping from the last encode time for every response, but it only passes that value on in two places. One is the null-response timeout branch, which broadcasts Event_4050 with the ping. The other is UserHeartBeatHandler, which broadcasts Event_4050 after logging the heartbeat fields. Nothing keeps the value. A latency indicator subscribed after the last broadcast shows nothing until the next one arrives. A subscriber also cannot tell whether a number came from a real heartbeat reply or from a timeout, because both paths send the same int on the same event.

I want the handler to keep the last value it broadcast, with a flag saying whether that value came from the timeout path. The handler is probably a single shared instance fetched through ProtocolManager.GetProtocol, as the chat sidebar and game server logic do, so read-only instance properties are enough. A static field is not needed. I will set the values only where Event_4050 is already broadcast, and not for every response's ping. That keeps what a poller reads identical to what a listener last received; a fetch or chat reply's ping would mean something different. Event_4050 and its int payload stay exactly as they are, so existing listeners are unaffected.

The properties get private setters, so only the two broadcast sites can change them. Both read 0 and false until the first heartbeat or timeout, and the doc comment says so. Responses injected through OnRecvForTutorial go through OnRecv as well, so a tutorial heartbeat also updates them, which is consistent. The comment in UserHeartBeatHandler about sharing the event with the timeout path needs to mention that the value is now stored too. A test should feed a cmd 104 response and check LastPing and a false flag, then feed null and check the flag turns true. It should also check that a cmd 110 reply leaves both properties untouched.

For example, with a request encoded at 1000 and a heartbeat reply read at 1150, 150 is broadcast today and then forgotten. With the change, LastPing reads 150 and LastPingTimedOut reads false afterwards. If the next request is encoded at 1200 and a timeout arrives at 1600, 400 is broadcast as before, and the properties then read 400 and true.

@@ -72,6 +72,8 @@
         // broadcast, and no handler runs.
         if (null == response)
         {
+            LastPing = ping;
+            LastPingTimedOut = true;
             Messenger<int>.Broadcast("Event_4050", ping);
             Log.D(ELogTag.BlackJack, "BJRoomProtocolHandler TimeOut");
             return;
@@ -337,14 +339,27 @@
         }
     }
 
+	/// <summary>
+	/// The ping last broadcast on Event_4050, kept so a view opened later can show the current
+	/// latency without waiting for the next heartbeat; 0 until the first heartbeat or timeout.
+	/// </summary>
+	public int LastPing { get; private set; }
+
+	/// <summary>
+	/// True when LastPing came from the timeout path in OnRecv rather than a heartbeat reply.
+	/// </summary>
+	public bool LastPingTimedOut { get; private set; }
+
 	// 心跳包（延迟时间）
 	void UserHeartBeatHandler(int result,PbBJRoomMsgPara.BJRespParaUserHeartBeat para, int ping)
 	{
 		Log.D(ELogTag.NetMsg,"BJRespParaUserHeartBeat response.iReuslt:"+result);
 		Log.D(ELogTag.NetMsg,"BJRespParaUserHeartBeat response.now_time:"+para.now_time);
 		Log.D(ELogTag.NetMsg,"BJRespParaUserHeartBeat ping:"+ping);
-		// Uses the same event as the timeout path in OnRecv, so listeners receive a ping both from
-		// a reply and from a timeout.
+		// Uses the same event and stored value as the timeout path in OnRecv, so listeners and
+		// pollers receive a ping both from a reply and from a timeout.
+		LastPing = ping;
+		LastPingTimedOut = false;
 		Messenger<int>.Broadcast("Event_4050", ping);
 		
 	}
